When a user opens a transaction script together with a data file, GetGrantedAction says only whether the script may be run. If Run is withheld, the caller cannot tell whether the script is not yet runnable, the user is not a runner, or no document was passed in, and each calls for a different next step. Let the script document also report which of these conditions withheld Run, or that none did, or that the rights have not been worked out yet. Who may run, submit or revise a script must stay exactly as it is.

GetGrantedAction decides Run from one expression, Runable && Roles.CurrentUersRoles.Runner && pobjDocument != null, and stores only the resulting bool. Whichever operand fails, the caller gets the same false. The three failures mean different things, though. A script that is not runnable still has to go through review, a user without the Runner role has to find someone who holds it, and a missing document just means that a data file or template has to be opened. The information exists for a moment inside the expression and is then lost.

A caller could rebuild it by checking Runable, the role and its own document again, but then the rule lives in two places and the explanation can drift away from the right. I want the script document to name the hindrance itself and to derive Run from that answer. With Run true exactly when the hindrance is None, the two cannot disagree. FileActions is an ActionsOnFile, a type of its own that other documents probably use too, so I keep the reason on the script document, where the three conditions are known, instead of widening that type.

The form of the answer matters too. A message string would put user-facing wording into a component class, and callers would end up comparing text. An enum lets the form choose its own words. I nest it in the class with the Enu prefix, as Document already does with EnuStepToDoAfterPublish, and expose it through a property with a private setter so that only this class decides it.

More than one condition can fail at once, so I considered combinable flags that report all of them. That would mean reading Roles.CurrentUersRoles.Runner even when the script is not runnable, whereas the present && chain stops at Runable. The roles have to be filled beforehand, and a caller that asks about a non-runnable script before that happens might begin to fail. Reporting the first hindrance, in the order the expression uses today, keeps the evaluation as it is. It also gives a sensible priority: while the script itself is not runnable, the role and the document do not matter yet.

Take a script with Runable false, a user who is a runner and a data file passed in. Today Run is false and nothing more is said; afterwards Run is still false and the hindrance is NotRunable. With Runable true, the same runner and null passed in, Run is false both before and after, and the hindrance becomes NoDocument. With a real document in that second case, Run is true as before and the hindrance is None.

There is also the time before any decision. A freshly constructed script has not been judged, and reporting None then would wrongly suggest that it may be run. I therefore make NotDetermined the first enum member, which is the default value of the property. GetGrantedAction also goes back to it at the start, next to the fresh ActionsOnFile. If working out the creator or reading the role throws, no reason from an earlier call is left standing beside the new, empty rights. The property does not follow a later Open, and neither does FileActions, so the comment on it says that both belong to the same call.

Submit and Revise keep their expressions on Runable and blnCreator. The transaction form enables its submit button from exactly those two, so it behaves as it does now. The new property is purely additional, and nothing that callers set or read today changes its name or type. The form may later want to show the reason, but that belongs to the form.

A test should pin down NotDetermined on a new object, then each of the three hindrances on its own and the None case, asserting FileActions.Run alongside each. One more case should combine a non-runnable script with a null document and expect NotRunable, because that fixes the order. A last one should call the method twice on the same object, first with null and then with a document, to show that the second answer replaces the first.

@@ -4,7 +4,8 @@
  * loading the script list when MetaInfoFilePath is set. GetDocumentMetaInfo builds the reverse set
  * for the upload and the zip table. GetGrantedAction derives the run, submit and revise rights
  * from Runable, CreatedBy and the Runner role, so it depends on Open and Roles.FillUserRoles
- * having run first. Publish does no work and leaves the local file open.
+ * having run first. RunHindrance names the condition that withheld the run right. Publish does no
+ * work and leaves the local file open.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,24 @@
         /// Scripts of the multiple script (FileName, FilePath), when IsMultiple
         /// </summary>
         public DataTable DtMetaInfo { get; set; }
+
+        /// <summary>
+        /// What kept GetGrantedAction from granting Run. Only the first hindrance found is named.
+        /// </summary>
+        public enum EnuRunHindrance
+        {
+            // First member, so a script that was never judged does not look free to run.
+            NotDetermined,
+            None,
+            NotRunable,
+            NotRunner,
+            NoDocument
+        }
+
+        /// <summary>
+        /// Comes from the same GetGrantedAction call as FileActions; a later Open changes neither.
+        /// </summary>
+        public EnuRunHindrance RunHindrance { get; private set; }
 
         public ActionsOnFile FileActions
         {
@@ -152,22 +171,38 @@
         public void GetGrantedAction(Document pobjDocument)
         {
             objLog.Debug("CENTRAL: Granted Action of client for shuttle file Started.");
-            // Starts from a fresh ActionsOnFile so that no right from an earlier call remains.
+            // Starts from a fresh ActionsOnFile and an undetermined hindrance so that no right or
+            // reason from an earlier call remains.
+            RunHindrance = EnuRunHindrance.NotDetermined;
             _fileActions = new ActionsOnFile();
             // The empty check on CreatedBy matters because "".IndexOf("") returns 0: without it,
             // an empty user name would make anyone the creator of a script with no author. A local
             // file always counts as the user's own.
             bool blnCreator = !UtilityFunctions.IsServerFile(FileName) ||
                 (!string.IsNullOrEmpty(CreatedBy) && CreatedBy.IndexOf(CentralController.Instance.objLoginDetails.UserName, StringComparison.OrdinalIgnoreCase) >= 0);
-            // Run needs three things together: a runnable script, the Runner role and a document
-            // passed in. Passing null never grants Run.
-            _fileActions.Run = Runable && Roles.CurrentUersRoles.Runner && pobjDocument != null;
+            // Run follows from the hindrance, so the right and its reason cannot disagree. Passing
+            // null never grants Run.
+            RunHindrance = FindRunHindrance(pobjDocument);
+            _fileActions.Run = RunHindrance == EnuRunHindrance.None;
             // Submit and Revise exclude each other through Runable. For example, a creator whose
             // script is not yet runnable may only submit it, and once it is runnable may only
             // revise it. A user who is not the creator gets neither.
             _fileActions.Submit = !Runable && blnCreator;
             _fileActions.Revise = Runable && blnCreator;
             objLog.Debug("CENTRAL: Granted Action of client for shuttle file Success.");
+        }
+
+        /// <summary>
+        /// Run needs three things together: a runnable script, the Runner role and a document.
+        /// The role is read only for a runnable script.
+        /// </summary>
+        private EnuRunHindrance FindRunHindrance(Document pobjDocument)
+        {
+            if (!Runable)
+                return EnuRunHindrance.NotRunable;
+            if (!Roles.CurrentUersRoles.Runner)
+                return EnuRunHindrance.NotRunner;
+            return pobjDocument == null ? EnuRunHindrance.NoDocument : EnuRunHindrance.None;
         }
 
         /// <summary>
